Recording one more refusal explanation in ReasonText means rebuilding the whole array by hand, and text over the declared 250 characters goes in unsplit. Callers should be able to append a single text, with long text spread over consecutive elements and null or empty text ignored, so earlier explanations are not lost.

ReasonText is a plain array property. Its setter replaces the stored reference, so assigning an array holding only "B" over one holding "A" leaves just "B". Anyone who wants both has to allocate a longer array and copy into it. The 250-character bound is metadata that neither accessor applies, so a 600-character explanation wrapped in a one-element array is stored as a single 600-character element.

I want an append operation on the class itself, because both the array and its bound belong to this property. Making the setter merge or split would change what existing assignments produce, so I leave it alone. The new AddReasonText copies the current elements into a list, adds the pieces and assigns a fresh array through the property. Building a new array matters: the getter returns the stored array itself, so a caller may still hold the old one, and that one stays as it was. With "A" stored, adding "B" now gives "A", "B". Adding 600 characters gives further elements of 250, 250 and 100.

A null or empty text returns early. The declared minimum length is 1, so an empty element would be wrong, and returning before the assignment also keeps an unset ReasonText null instead of turning it into an empty array. Elements already present are copied without being checked or split. The cut is purely by position, so it can fall inside a word or, rarely, between the halves of a surrogate pair; I accept that for this kind of text and keep the loop simple. Whether readers of the document rejoin consecutive elements still has to be checked.

Three comments stop being accurate and need rewording: the one on the backing field, the one on who acts on the length bounds, and the one telling callers to build the longer array themselves. NotProlongInfoType_53 only exposes this type through its Reason property, so it is unaffected. Tests should pin appending to an unset property, lengths of exactly 250 and 251, empty text on an unset property, and that a previously fetched array does not change.

@@ -32,8 +32,8 @@
         private string[] m_ReferenceNormFederalLaw;
         
         // Backing store for ReasonText, handled like the field above. Each assignment replaces the
-        // whole array, and the class never edits it element by element, so its length is whatever
-        // the caller supplied. These two arrays are the only fields the class declares.
+        // whole array, and the class never edits it element by element; AddReasonText only builds a
+        // longer array and assigns that. These two arrays are the only fields the class declares.
         private string[] m_ReasonText;
         
         /// <summary>
@@ -109,7 +109,7 @@
             // prefix and the same version-to-namespace mapping. The WelvavioMinLength(1) and
             // WelvavioMaxLength(250) attributes are metadata on the property only. This getter and
             // the setter below do not apply them, so acting on those bounds rests with whatever
-            // code reads the attributes.
+            // code reads the attributes; only AddReasonText splits its text to fit the upper one.
             get {
                 // Hands back the same array that was stored, or null if the setter never ran. An
                 // empty array and null remain two different results here, because no normalisation
@@ -120,11 +120,26 @@
             // element or an empty array all pass through this setter unchanged.
             set {
                 // Assigning here discards the earlier array reference, and nothing merges old and
-                // new reason texts. To append a reason, a caller has to build a new, longer array
-                // and assign it.
+                // new reason texts here. To append a reason, a caller can use AddReasonText below.
                 this.m_ReasonText = value;
             }
         }
         
+        /// <summary>
+        /// Добавляет доп. сведения о причине отказа; текст длиннее 250 символов занимает несколько элементов подряд
+        /// </summary>
+        public void AddReasonText(string text) {
+            // Same bound as WelvavioMaxLength on ReasonText. A null or empty text adds no element.
+            const int maxLength = 250;
+            if (string.IsNullOrEmpty(text)) {
+                return;
+            }
+            var items = new System.Collections.Generic.List<string>(this.ReasonText ?? new string[0]);
+            for (int start = 0; start < text.Length; start += maxLength) {
+                items.Add(text.Substring(start, Math.Min(maxLength, text.Length - start)));
+            }
+            this.ReasonText = items.ToArray();
+        }
+        
     }
 }
